Setting up the menus at start-up gives almost no help when something goes wrong. If one piece of menu art is missing from the chosen art set, or will not resize, start-up stops with a bare null reference that does not say which texture it wanted. A UI camera without a Camera fails the same way. The message plane's textures have the same problem. When everything works, nothing records the sizes that were applied. Any failure should name the resource, object or field involved. The remaining art should still be sized. A short summary should show what was configured.

Today `Size` builds a resource path from "NewMenuFinal/", `TextureSelector.TextureFolder` and the art's own path. It casts the result of `Resources.Load` to `Texture2D` and calls `Resize(w, h)` on it, all in one expression. `Resources.Load` returns null when nothing is at that path. The first missing texture in `Art` or `ArtSets` then throws a `NullReferenceException`. The exception says nothing about which of the roughly hundred entries was missing or which art set folder was searched. The bool that `Resize` returns is ignored, so a texture that refuses to resize goes unnoticed, and the menu lays itself out from the wrong pixel size.

The same weakness shows up further down in `Configure`. In the `UICamera` branch, `go.GetComponent<Camera>()` is used straight away for `cam.orthographicSize`, so a UI camera object without a `Camera` also ends in an anonymous null reference. The character size it computes makes sense only for an orthographic camera. The comment says a font size should "read as pixels on the UI camera", and with a perspective camera that silently stops being true. In the `MessagePlaneMain` branch, three textures taken from the Inspector are resized directly. If one of those fields was never assigned, the crash again names no field and no object.

The call site runs this once over the pending scene objects, through `Menus.Configure(pending)`. It is a start-up step, so a thrown exception takes the whole menu setup down with it. I want each failure to be reported with enough detail to fix it, and the rest of the art to still be sized. That way one run shows every missing piece instead of only the first one.

For `Size` I keep the name and the arguments, but it now returns a bool. It computes the full path once and loads the texture into a local. If the texture is null, it logs an error with "Resources/" plus the full path and the size it was meant to get, and returns false. If `Resize` returns false, it logs the path, the texture's current width, height and format, and the target size, and also returns false. Otherwise it returns true. Only `Configure` calls `Size`, and `Size` is private, so changing it from void to bool affects nothing outside.

In `Configure`, the two loops count the successes and failures. Afterwards one line reports how many of the total were sized for the art set in `TextureSelector.TextureFolder`. That line is a warning that also gives the failure count when anything failed, and a plain `Debug.Log` otherwise. With every texture present, the present code prints nothing, and the new code prints "Menus: sized 97 of 97 textures of art set …". I count that from the tables: 45 single entries plus 4, 12, 5, 10 and 21 in the sets. Suppose "NewHelpMenu/kolco" is missing. Today the call throws a `NullReferenceException` partway through the `Art` loop, and none of the entries after it are sized. With the change, one error names "Resources/NewMenuFinal/<folder>/NewHelpMenu/kolco" and its 320x320 target. The remaining entries are still sized, and the summary warns "sized 96 of 97 … ; 1 missing or not resized".

I considered throwing a better exception instead, one that carries the path. That would still report only the first missing texture and still abort the start. Start-up art mistakes tend to come in groups, for example a whole art set folder with a few files missing. Logging each one and carrying on fits how people will actually fix them. Silently skipping without a log would be worse than the current crash, so every skip produces an error.

In the `UICamera` branch, a missing `Camera` now logs an error naming `go.name`. It says the text prefabs keep their character size, and the loop is skipped. Today that case throws, so leaving the prefabs untouched is the only outcome that lets the rest of the scene be configured. A camera that is present but not orthographic gets a warning. I still apply the computed size, because that is what happens today, and turning a working perspective setup into one with no size at all is not what the task asks for. After the loop, a `Debug.Log` gives the character size used, how many `Text3D` prefabs received it, and the inputs behind it. As an example, take an orthographic size of 5 on a 768-pixel-high screen. The units per pixel are 2·5/768 ≈ 0.0130, so the character size is about 0.130. Today that number is applied and never shown. With the change it appears in the log together with the 5 and the 768, so a wrongly scaled font can be traced to the camera or the screen height.

For `MessagePlaneMain` I add a small private helper next to `Size`. It takes the texture, the field's name, the owning object and the target size. A null texture is reported as a missing field on that object, and a failed `Resize` is reported the same way. The three calls keep their sizes: 300x50, 260x40 and 200x16. The fields are probably declared as `Texture2D`, since `Resize` is already called on them. That still has to be checked against the component, but the helper takes `Texture2D`, which is what the calls already need.

The font sizes, the help rectangles, the tip's `backDistanse` and the level numbers' font size cannot fail in this way, because they are plain assignments. I leave them alone. The order of the work does not change, and neither do the sizes or any value written to a component. Only the reporting and the handling of the failure cases differ.

A test should pin down a few things. With a missing entry in the art tables, `Configure` does not throw, logs exactly one error containing that resource path, and still resizes a texture listed after it. With everything present, the summary reports all entries sized. A `UICamera` object without a `Camera` produces the error, leaves its prefabs' character size unchanged, and no longer raises an exception. A `MessagePlaneMain` with an unassigned texture field logs that field's name and the object's name.

@@ -45,16 +45,47 @@
             "stickTankVulcan", "stickVert", "stickWorker", "stickRocketLauncher", "stickDroid", "stickSiege" }, 220, 300),
     };
 
-    static void Size(string path, int w, int h)
+    /// <summary>
+    /// Gives the art at path (under the chosen art set) its size. Returns false, with an error
+    /// naming the full resource path, when the texture is missing or will not resize.
+    /// </summary>
+    static bool Size(string path, int w, int h)
     {
-        ((Texture2D)Resources.Load("NewMenuFinal/" + TextureSelector.TextureFolder + "/" + path, typeof(Texture2D))).Resize(w, h);
+        string full = "NewMenuFinal/" + TextureSelector.TextureFolder + "/" + path;
+        Texture2D tex = (Texture2D)Resources.Load(full, typeof(Texture2D));
+        if (tex == null)
+        {
+            Debug.LogError("Menus: no texture at Resources/" + full + " to size to " + w + "x" + h);
+            return false;
+        }
+        if (!tex.Resize(w, h))
+        {
+            Debug.LogError("Menus: could not resize Resources/" + full + " (" + tex.width + "x" + tex.height + ", " + tex.format + ") to " + w + "x" + h);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>Sizes a texture an Inspector field holds, naming the field and its object when it cannot.</summary>
+    static void SizeField(Texture2D tex, string field, GameObject go, int w, int h)
+    {
+        if (tex == null)
+            Debug.LogError("Menus: MessagePlaneMain on " + go.name + " has no " + field + " to size to " + w + "x" + h);
+        else if (!tex.Resize(w, h))
+            Debug.LogError("Menus: could not resize " + field + " of MessagePlaneMain on " + go.name + " to " + w + "x" + h);
     }
 
     public static void Configure(List<GameObject> scene)
     {
-        foreach (var a in Art) Size(a.path, a.w, a.h);
+        int sized = 0, failed = 0;
+        foreach (var a in Art)
+            if (Size(a.path, a.w, a.h)) sized++; else failed++;
         foreach (var s in ArtSets)
-            foreach (string name in s.names) Size(s.folder + name, s.w, s.h);
+            foreach (string name in s.names)
+                if (Size(s.folder + name, s.w, s.h)) sized++; else failed++;
+        string summary = "Menus: sized " + sized + " of " + (sized + failed) + " textures of art set " + TextureSelector.TextureFolder;
+        if (failed > 0) Debug.LogWarning(summary + "; " + failed + " missing or not resized");
+        else Debug.Log(summary);
 
         foreach (GameObject go in scene)
         {
@@ -70,9 +101,25 @@
                 // camera (Text3D wraps its words by the text's width times UICamera.KoefWidth,
                 // the pixels per unit; a TextMesh font unit is 0.1 of a unit at size 1).
                 Camera cam = go.GetComponent<Camera>();
-                float unitsPerPixel = 2f * cam.orthographicSize / Screen.height;
-                foreach (MonoBehaviour prefab in ui.UIElements)
-                    if (prefab is Text3D text) text.mesh.characterSize = 10f * unitsPerPixel;
+                if (cam == null)
+                {
+                    Debug.LogError("Menus: UICamera on " + go.name + " has no Camera; its text prefabs keep their character size");
+                }
+                else
+                {
+                    if (!cam.orthographic)
+                        Debug.LogWarning("Menus: the Camera of UICamera on " + go.name + " is not orthographic; font sizes will not read as pixels");
+                    float unitsPerPixel = 2f * cam.orthographicSize / Screen.height;
+                    int texts = 0;
+                    foreach (MonoBehaviour prefab in ui.UIElements)
+                        if (prefab is Text3D text)
+                        {
+                            text.mesh.characterSize = 10f * unitsPerPixel;
+                            texts++;
+                        }
+                    Debug.Log("Menus: character size " + (10f * unitsPerPixel) + " for " + texts + " text prefabs of " + go.name
+                        + " (orthographic size " + cam.orthographicSize + ", screen height " + Screen.height + ")");
+                }
             }
             HelpMenuTW help = go.GetComponent<HelpMenuTW>();
             if (help != null)
@@ -97,9 +144,9 @@
             MessagePlaneMain messages = go.GetComponent<MessagePlaneMain>();
             if (messages != null)
             {
-                messages.backgroundPopupTex.Resize(300, 50);
-                messages.backgroundProgressTex.Resize(260, 40);
-                messages.backProgressValTex.Resize(200, 16);
+                SizeField(messages.backgroundPopupTex, "backgroundPopupTex", go, 300, 50);
+                SizeField(messages.backgroundProgressTex, "backgroundProgressTex", go, 260, 40);
+                SizeField(messages.backProgressValTex, "backProgressValTex", go, 200, 16);
             }
         }
     }
